An element list can only run in one straight line, to the right or downwards. A list with many entries therefore grows off the screen, and a grid of items can't be laid out with it at all.

Let a list optionally wrap after a set number of elements. Horizontal lists should continue in a new row below, vertical ones in a new column to the right, with their own distance between lines. Screens should be able to ask how many lines are in use, and the reported extent must cover the whole wrapped area. Lists that don't opt in must lay out exactly as now.

The layout rule today is a single expression in GetElementOffset: a horizontal list gives index * spacing on x and zero on y, and any other list gives zero on x and -index * spacing on y. One axis is always zero, so the only shape available is a straight line. A list of seven with spacing 100 puts its last element at (600, 0) when horizontal, and nothing in the component can bring it back to the left edge.

The need is a second axis. The index has to be split into a position along a line and a line number, and the lines need a distance of their own, because the cells of a grid are rarely square. I add two public fields next to spacing: elementsPerLine, which says how many elements fit before wrapping, and lineSpacing, which says how far apart the lines sit. Public fields suit this component, since its layout settings are already exposed that way.

Existing lists must not move. elementsPerLine has no initialiser, so it starts at zero, and I treat zero or less as never wrapping. That also keeps a negative number typed by mistake from reaching the modulo and the division. lineSpacing starts at 100f like spacing, so turning wrapping on gives a usable grid at once, and its value has no effect while wrapping is off.

I considered asking screens to nest one list per row inside another list. That leaves each screen to split its items into rows, and index-based calls such as RemoveElementAt would then address a row rather than an item. Deriving the wrap from the index keeps the list flat: element 5 is still element 5, and only its coordinates differ. I also considered wrapping at a maximum width, but with a fixed spacing that is the same as a count, only with rounding to worry about.

The direction of the second axis follows from what the list already does. Horizontal elements run right, so further rows go below, towards negative y. Vertical elements run down, so further columns go right, towards positive x. With seven elements, three per line, spacing 100 and lineSpacing 120, index 5 of a horizontal list is at (500, 0) under the present expression and at (200, -120) under the new one, while index 6 goes from (600, 0) to (0, -240). The vertical list with the same settings puts index 6 at (240, 0) instead of (0, -600).

AccumulatedSizeOffset needs more care. At present it is the offset of the element after the last one, which for a straight line is also the extent. In a grid those two part ways: after seven elements the next one goes to (100, -240), which is neither the width nor the height. Callers use this value as an extent. The shop screen adds its y to a position to place something below a list, and the profile screen subtracts its y from a background height. So when wrapping I return the extent on both axes, which is the fullest line times spacing and the number of lines times lineSpacing.

For the example above that gives (300, -360) for the horizontal list and (360, -300) for the vertical one. The fullest line is always the first, so its length is the smaller of the element count and elementsPerLine. Without wrapping the property still asks for the offset at m_elements.Count, so seven elements give (700, 0) or (0, -700) as they do now. The comment on the property calls the extent the place of the next element, and that now holds only for a single line, so it has to be reworded.

The number of lines is needed for that extent, and a screen that sizes a background behind a grid would otherwise have to repeat the same rounding, so I make it a public LineCount. An empty list has zero lines, and any other list that doesn't wrap has one. When wrapping I compute (count - 1) / elementsPerLine + 1, which gives 1 for three elements at three per line and 2 for four. Adding elementsPerLine before dividing would round the same way but could overflow if someone enters a huge number to mean unlimited.

Changing a layout field at runtime doesn't move elements that are already placed, and with more fields to change this is easier to trip over. UpdateElementPositions is the call for that, so I say so in a comment on it. It and the code that places a new element probably both take their coordinates from GetElementOffset. That still has to be checked, because it is what lets the wrap rule live in one place.

Tests should pin down both directions with elementsPerLine at zero, comparing offsets and extent with today's values. For wrapping they should cover the last element of a full line, the first of the next one, and the extent for zero, exactly one full line, and one element more than that. An empty wrapping list must report an extent of zero on both axes. A negative elementsPerLine should behave just like zero.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// A list of elements made from one prefab under this object, laid out one after another, spacing
-/// apart: to the right when horizontal, otherwise downwards.
+/// apart: to the right when horizontal, otherwise downwards. When elementsPerLine is set, a full
+/// line is followed by another one, lineSpacing away: below it when horizontal, otherwise to its
+/// right.
 /// </summary>
 public class GUIElementList : MonoBehaviour
 {
@@ -12,16 +14,51 @@
 	public bool horizontal;
 	public float spacing = 100f;
 
+	/// <summary>
+	/// How many elements a line holds before the next line starts. Zero or less never wraps.
+	/// </summary>
+	public int elementsPerLine;
+
+	/// <summary>
+	/// Distance from one line to the next. Only matters when wrapping.
+	/// </summary>
+	public float lineSpacing = 100f;
+
 	private List<GameObject> m_elements = new List<GameObject>();
 
 	//--- Properties ---
 	public int ElementCount { get { return m_elements.Count; } }
 
 	/// <summary>
-	/// Where the next element would go: the laid out extent, x growing right or y growing down
-	/// (negative).
-	/// </summary>
-	public Vector2 AccumulatedSizeOffset { get { return GetElementOffset(m_elements.Count); } }
+	/// How many lines the elements take up, counting a partly filled last one. Zero when empty.
+	/// </summary>
+	public int LineCount
+	{
+		get
+		{
+			if (m_elements.Count == 0)
+			{
+				return 0;
+			}
+			return (elementsPerLine > 0) ? (m_elements.Count - 1) / elementsPerLine + 1 : 1;
+		}
+	}
+
+	/// <summary>
+	/// The laid out extent, x growing right and y growing down (negative). Without wrapping this is
+	/// where the next element would go; with wrapping it covers all lines, on both axes.
+	/// </summary>
+	public Vector2 AccumulatedSizeOffset
+	{
+		get
+		{
+			if (elementsPerLine <= 0)
+			{
+				return GetElementOffset(m_elements.Count);
+			}
+			return GetLineOffset(Mathf.Min(m_elements.Count, elementsPerLine), LineCount);
+		}
+	}
 
 	//--- Methods ---
 	public T AddElement<T>() where T : Component
@@ -138,6 +175,10 @@
 		m_elements.Reverse();
 	}
 
+	/// <summary>
+	/// Lays out all elements again. Needed after changing a layout field such as spacing or
+	/// elementsPerLine, as elements already placed do not move by themselves.
+	/// </summary>
 	public void UpdateElementPositions()
 	{
 		for (int i = 0; i < m_elements.Count; i++)
@@ -160,6 +201,17 @@
 
 	private Vector2 GetElementOffset(int index)
 	{
-		return horizontal ? new Vector2(index * spacing, 0f) : new Vector2(0f, -index * spacing);
+		if (elementsPerLine <= 0)
+		{
+			return GetLineOffset(index, 0);
+		}
+		return GetLineOffset(index % elementsPerLine, index / elementsPerLine);
+	}
+
+	private Vector2 GetLineOffset(int position, int line)
+	{
+		return horizontal
+			? new Vector2(position * spacing, -line * lineSpacing)
+			: new Vector2(line * lineSpacing, -position * spacing);
 	}
 }
